The pool and the progress animator exist to keep per-frame work low: pooled objects are reused, and an animator at rest reports no change. The tests barely guard this. A pool that throws its objects away on reset would pass, and so would an animator that keeps reporting changes after falling to zero. Both savings should be pinned down so a regression in these hot paths fails a test.

The helpers under test probably run every frame, so what matters for speed is the work they avoid: creating objects in the pool, and reacting to an animator that has not moved. Timing that in a unit test would be fragile. The cost shows up in plain state, though, namely the number of pooled objects and the `didChange` flag, so I can guard the hot path with exact checks and leave the helpers themselves alone.

The pool case has a hole at its end. After `pool.Reset()` the only check is `Assert.All` over `pool.pooledObjects`, and `Assert.All` passes on an empty collection. If a reset emptied the list, every later request would have to create an object again, and the present lines would still pass because there is nothing left to inspect. With a count check the same pool gives 0 where 3 is expected and fails. The check just before it has a similar gap: it confirms that the freed first object comes back, but not that the pool still holds three afterwards.

A count after one reset would catch the emptied list, but not a pool that replaces its objects or grows slowly from round to round. So I run three rounds of reset and refill, and compare each object handed out with `first`, `second` and `third` by identity. That order relies on free objects being handed out in list order, with the grown object at the end of the list. At the start of each round all three are taken, so the inactive check after the reset still has something to prove. The final count covers the last refill, which no later reset would check.

On the animator side, the fall ends with five seconds from 0.5, and only `progress` is compared with 0. An animator that stays at 0 but sets `didChange` on every update passes today, although anything keyed to that flag would redo its work each frame. Under the new checks it fails on the first idle frame, where `didChange` is true and false is expected. I use a few short 0.1 s updates because that is closer to how an idle animator is really driven than one long step.

Two edges belong with this. The step from 0.5 to 0 is a real change even though it is clamped, so `didChange` has to be true there; otherwise the last movement could go unnoticed. And rest must not be permanent: setting `targetState` to true and updating by 0.1 s at 2 per second has to report a change and give 0.2, compared to four decimals since it is a float product. Without that, an animator that goes quiet for good would satisfy the idle checks. All existing assertions stay in force, with the reset check now running once per round.

@@ -46,9 +46,23 @@
 		// it not throw; the object returned next is the first one, freed by index 0.
 		pool.ReturnToPool(7);
 		Assert.Same(first, pool.PooledObject());
+		// Handing out a freed object must not create another one.
+		Assert.Equal(3, pool.pooledObjects.Count);
 
-		pool.Reset();
-		Assert.All(pool.pooledObjects, o => Assert.False(o.activeSelf));
+		// A reset frees the objects but keeps them, so further rounds of the same size create
+		// nothing. The count matters: an emptied list would pass the inactive check as well.
+		GameObject[] created = { first, second, third };
+		for (int round = 0; round < 3; round++)
+		{
+			pool.Reset();
+			Assert.Equal(3, pool.pooledObjects.Count);
+			Assert.All(pool.pooledObjects, o => Assert.False(o.activeSelf));
+			foreach (GameObject expected in created)
+			{
+				Assert.Same(expected, pool.PooledObject());
+			}
+		}
+		Assert.Equal(3, pool.pooledObjects.Count);
 	}
 
 	[Fact]
@@ -88,6 +102,21 @@
 		animator.UpdateWithTime(5f);
 		// Five seconds at 0.5 per second would go well below zero, so progress clamps to 0.
 		Assert.Equal(0f, animator.progress);
+		// The step that reaches 0 is still a change. After it the animator is at rest and must
+		// report none, frame after frame, so that nothing is redone for it.
+		Assert.True(animator.didChange);
+		for (int frame = 0; frame < 3; frame++)
+		{
+			animator.UpdateWithTime(0.1f);
+			Assert.False(animator.didChange);
+			Assert.Equal(0f, animator.progress);
+		}
+
+		// A new target ends the rest: 0.1 s at 2 per second gives 0.2.
+		animator.targetState = true;
+		animator.UpdateWithTime(0.1f);
+		Assert.True(animator.didChange);
+		Assert.Equal(0.2f, animator.progress, 4);
 	}
 
 	[Fact]
